When a compile resolves the wrong symbol or reports a circular reference, symbols give no clue why. The circular reference check answers only yes or no, so the author has to trace the chain by hand. A reference stored without a referring symbol is silently ignored by that check, and a wildcard scope such as "acme*", written without the dot, is quietly tested as "acm". We want opt-in diagnostics covering recorded references, malformed wildcards and the outcome of the circular check, including the full chain with files. They should be off by default, and no compile result may change.

The symbol base class takes three decisions that are hard to explain afterwards: it stores who refers to a symbol, it decides whether a symbol falls under a wildcard scope, and it decides whether a symbol sits on a reference cycle. Each of them ends in a stored entry or a bare boolean. When the answer surprises somebody, nothing remains to show how it came about, and the only recourse is a debugger.

The circular check is the clearest case. The walk keeps a stack and a set of processed symbols, and as soon as a neighbour is this symbol it returns true. At that moment the code holds the last link of the cycle, but it has never remembered how it got there. For a chain through four policies the author learns that a cycle exists and not which references form it.

The second gap is in AddReference. It stores a SymbolReference with whatever sourceSymbol it receives, null included. The walk then drops null neighbours in the condition marked as simply removing null values. Dropping them is reasonable, since there is nothing to follow, but it means that a cycle running through such a reference stays undetected without a word. I know that the second compile pass hands its container symbol to this method, so a missing container would probably show up here as a null.

The third gap is the wildcard branch of the scope test. It removes two characters from the end, on the assumption that the pattern ends in a dot and a star. With "acme.*" that leaves "acme", which is right. With "acme*" it leaves "acm", and a symbol in namespace "acme" is then compared as "acme." against the prefix "acm.", which is false. The author sees a symbol that cannot be found and has no hint that the pattern lost a letter.

I want to report these things without altering them. Treating "acme*" as "acme.*" would be tempting, but it would make policies resolve names they do not resolve today, and that is a language decision and not a diagnostic one. The same goes for rejecting a null referrer. So every return value and every stored reference stays as it is, and the new code only speaks about them.

For the channel I choose a TraceSource from the standard library. A source constructed with just a name starts at the Off level, so nothing is emitted until a host raises the switch. Writing to the console would put text into the output of every compile. Raising compiler errors or warnings would change compile results, and the symbol has no handle to an error collector in these methods anyway. The source is internal rather than private so that the compiler host or a test can reach it directly, which matters on runtimes that do not configure trace sources from a configuration file.

The levels follow how much each message matters. A reference without a referrer and a malformed wildcard are warnings, because both suggest something is wrong with the input or with the calling code. A found cycle is informational, since true already goes back to the caller. Ordinary recorded references and negative circular checks are verbose, as there can be very many of them. Each message has its own event number so a listener can filter on it.

To describe a cycle the walk needs a memory of its route. I add a dictionary, reachedFrom, which maps each pushed symbol to the symbol it was found under. Because the walk goes from a symbol to those that refer to it, an entry reads as "this key refers to this value". Starting at the element whose referrer turns out to be this symbol and following the entries therefore gives the references in their natural direction, with no reversal needed.

Take the chain A -> B -> C -> D -> A and ask A. The walk pushes D, then C, then B, and finds A as a referrer of B. Under the present lines the result is true and nothing else. Under the new lines the result is still true, and with the source at Information the message lists A, B, C, D and A again, each with its file in brackets. The entries used are B to C, C to D and D to A, and the last one stops the loop.

The loop in DescribeCycle has to terminate. A symbol can be pushed more than once before it is handled, and then the later entry overwrites the earlier one. That is harmless, because the condition around the push refuses symbols that are already processed, so an entry is fixed once its symbol has been dealt with and always points to one handled before it. A symbol that refers to itself is simpler still: the element is this symbol, the loop body never runs, and the text is A -> A.

The dictionary is filled even when tracing is off. I considered guarding it with the switch, but that would put another condition inside the walk to save one dictionary write per push, next to a set lookup that already hashes the same symbol. Building the text is different, because it allocates strings for the whole chain, so I guard that with ShouldTrace. The remaining calls pass a format and arguments, and the text is put together only if a listener takes the event.

In the wildcard branch the warning comes after the shortened namespace is computed, so it can show both the pattern and what is really tested. For "acme*" it names "acme*" and "acm". A correct "acme.*" stays quiet, and the lone star has no business here. The symbol table tests scopes symbol by symbol, so one bad pattern can produce a warning for each symbol it is tested against. I accept that, because the symbol name is part of what makes the message useful.

I leave source positions out of the messages. AddReference has a start and an end to hand, but how SourcePosition renders as text still has to be checked, and a bare type name in a log would be worse than nothing. Symbol name and file are strings and are enough to find the place. It is also worth knowing that TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default.

Tests should attach a listener to the source, raise its level and restore both afterwards, since the source is static. They should pin down the text for a four-symbol cycle and for a self reference, one warning for a null referrer with the reference still stored, and one warning for "acme*" with none for "acme.*". A last case should compare the returned booleans with the source off and at its most talkative, because identical answers are the promise this work makes.

@@ -5,9 +5,13 @@
  * namespace strings, and IsInCircularReference walks the incoming references back to the symbol.
  * Equality and hashing use the qualified name, user-code flag, file and positions, not the
  * references.
+ * Recorded references, malformed wildcard scopes and the outcome of circular reference checks are
+ * reported through SymbolTrace, which is silent until a host raises its level. Tracing never
+ * changes a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Antlr4.Runtime;
 using Cydetra.Enforcer.PAP;
@@ -16,6 +20,19 @@
 {
     abstract class Symbol : ISymbolDeclaration, IEquatable<Symbol>
     {
+        /// <summary>
+        /// Diagnostics for all symbols. The level is Off by default; a host that wants the output
+        /// sets Switch.Level and adds a listener.
+        /// </summary>
+        internal static readonly TraceSource SymbolTrace = new TraceSource("Compiler.Symbols");
+
+        // Event numbers, so that a listener can filter on the kind of message.
+        private const int ReferenceRecordedEvent = 1;
+        private const int ReferenceWithoutReferrerEvent = 2;
+        private const int MalformedWildcardEvent = 3;
+        private const int CircularReferenceEvent = 4;
+        private const int NoCircularReferenceEvent = 5;
+
         public abstract void Accept(ISymbolVisitor symbolVisitor);
 
         /// <summary>
@@ -60,6 +77,28 @@
         public void AddReference(string file, SourcePosition start, SourcePosition end, Symbol sourceSymbol)
         {
             ReferencesToThis.Add(new SymbolReference(Name, NamespaceInfo.Namespace, FullyQualifiedName, file, start, end, this, sourceSymbol));
+
+            if (sourceSymbol == null)
+            {
+                // The reference is kept, but IsInCircularReference has nothing to follow from it,
+                // so a cycle that runs through it would go unnoticed.
+                SymbolTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ReferenceWithoutReferrerEvent,
+                    "Reference to {0} in {1} has no referring symbol; the circular reference check ignores it.",
+                    FullyQualifiedName,
+                    file);
+            }
+            else
+            {
+                SymbolTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ReferenceRecordedEvent,
+                    "{0} refers to {1} in {2}.",
+                    sourceSymbol.FullyQualifiedName,
+                    FullyQualifiedName,
+                    file);
+            }
         }
 
         /// <summary>
@@ -100,6 +139,19 @@
                 // Drops the last two characters, then tests the namespace and those under it. E.g.
                 // "acme.*" covers "acme" and "acme.hr", not "acmex".
                 string nsWithWildcardRemoved = namespaceToTest.Substring(0, namespaceToTest.Length - 2);
+
+                // Without the dot, the cut takes a character of the namespace itself: "acme*" is
+                // tested as "acm". The result stands, but the pattern is worth a warning.
+                if (!namespaceToTest.EndsWith(".*", StringComparison.Ordinal))
+                {
+                    SymbolTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        MalformedWildcardEvent,
+                        "Wildcard scope \"{0}\" does not end in \".*\"; {1} is tested against \"{2}\".",
+                        namespaceToTest,
+                        FullyQualifiedName,
+                        nsWithWildcardRemoved);
+                }
 
                 return (NamespaceInfo.Namespace + ".").StartsWith(nsWithWildcardRemoved + ".");
             }
@@ -123,6 +175,9 @@
             // pushed, then C, then B, and B's referrer is A, which returns true.
             Stack<Symbol> stack = new Stack<Symbol>();
             var processed = new HashSet<Symbol>();
+            // Maps each pushed symbol to the symbol it was found under, which is one that it refers
+            // to. Only used to describe the cycle.
+            var reachedFrom = new Dictionary<Symbol, Symbol>();
             stack.Push(this);
 
             while (stack.Count > 0)
@@ -140,16 +195,57 @@
                     // refers to itself returns true on the first pass.
                     if (neighbour == this)
                     {
+                        if (SymbolTrace.Switch.ShouldTrace(TraceEventType.Information))
+                        {
+                            SymbolTrace.TraceEvent(
+                                TraceEventType.Information,
+                                CircularReferenceEvent,
+                                "Circular reference: {0}",
+                                DescribeCycle(element, reachedFrom));
+                        }
+
                         return true;
                     }
                     if (!processed.Contains(neighbour) && neighbour != null)  // Simply removes null values
                     {
+                        // A second push overwrites the entry, but never after the symbol has been
+                        // processed, so following the entries always ends at this symbol.
+                        reachedFrom[neighbour] = element;
                         stack.Push(neighbour);
                     }
                 }
             }
 
+            SymbolTrace.TraceEvent(
+                TraceEventType.Verbose,
+                NoCircularReferenceEvent,
+                "No circular reference through {0}; symbols checked: {1}.",
+                FullyQualifiedName,
+                processed.Count);
+
             return false;
+        }
+
+        /// <summary>
+        /// Lists the symbols of a cycle in the direction of the references, starting and ending
+        /// with this symbol. A symbol that refers to itself gives "A -> A".
+        /// </summary>
+        private string DescribeCycle(Symbol referredToByThis, Dictionary<Symbol, Symbol> reachedFrom)
+        {
+            var steps = new List<string> { DescribeStep(this) };
+
+            for (Symbol step = referredToByThis; step != this; step = reachedFrom[step])
+            {
+                steps.Add(DescribeStep(step));
+            }
+
+            steps.Add(DescribeStep(this));
+            return string.Join(" -> ", steps);
+        }
+
+        private static string DescribeStep(Symbol symbol)
+        {
+            return $"{symbol.FullyQualifiedName} ({symbol.File})";
         }
 
         public override string ToString()
